When someone picks fields for a watch-list item or for a find request, a field id that occurs twice in the selection reaches the notifications engine as two identical field definitions. This happens in adding, updating and both find operations, and each carries its own copy of the translation, so they can drift apart. Each selected field should reach the engine once, in the order it is first picked, under one shared rule. Unknown fields and unknown info areas stay silently ignored, an empty selection behaves as today, and field entries a find request already carries stay untouched.

The channel takes a plain array of numeric field ids and has to hand the engine full field definitions, each with an id, a name and a type name. Today that translation is written out four times: once for adding an item, once for updating it, and once for each of the two find operations. Every copy asks for IDatabaseSchema, checks that the watched type is a known info area, walks selectedFields, looks up the field, and appends a FieldDefinitionDto to whichever list belongs to the request.

The loop runs straight over selectedFields, and nothing in it remembers which ids have already been handled. An id that occurs twice is therefore looked up twice and appended twice. The comment in the add path even says so: duplicates are not removed. The two entries carry no extra information, because the same id against the same info area always yields the same name and the same type name.

Take an info area that has field 3 but no field 99, and a selection of {3, 99, 3}. Under the present code the add path first creates an empty NotifyOnSpecificFields, appends a definition for 3, skips 99 because FirstOrDefault gives null, and then appends a second definition for 3. The engine gets two identical entries. What I want is a single entry for 3, with 99 still skipped without an error.

What the engine does with a repeated definition I do not know from here. It may store both, compare the field twice, or collapse them itself. That still has to be checked if anyone wants to know the visible effect, but the request is wrong in any case: a selection is a set of fields, and the channel is the place that turns it into definitions, so it should not pass on an accidental repeat.

I could put Distinct() into each of the four loops and stop there. That mends the symptom but leaves four copies of a rule that now has one more clause to keep in step. The copies already differ slightly in spacing and in how well they are commented, and only the add path explains what happens to unknown ids. A rule about which fields reach the engine should be stated once, so I prefer a single private method, ResolveFieldDefinitions, which takes the watched type and the selected ids and returns a list of definitions.

I let it return a new list rather than append to one passed in. Add and update replace NotifyOnSpecificFields outright, so they can assign the result directly. The find operations add to ChangedFields and FieldDefinitions, which may already hold entries, so they loop over the result and add each definition. The difference between replacing and appending stays visible at each call, where the existing comments already describe it, and the shared method need not know about it.

For the find operations there is a tempting further step: skip a selected field when the request's own list already has an entry with that id. I leave that alone. An entry the caller supplies could have a different name or type, or perhaps only the id, and dropping the definition read from the schema in favour of it might change what the engine matches. Suppose FieldDefinitions arrives with an entry for 5 and the selection is {5, 5}. Today the list ends with three entries for 5; afterwards it has two, the caller's own first and one from the schema after it. Only repeats within the selection go away.

Order matters a little, since the definitions travel as a list. Distinct() on an array yields values in the order of their first occurrence in practice, so {7, 3, 7} gives 7 and then 3, where today it gives 7, 3, 7. A selection without repeats produces exactly the same sequence as before. I would not sort the ids, because that would alter requests that are perfectly fine today.

The lookup itself stays a FirstOrDefault on FieldId. Building a dictionary of the info area's fields first would make long selections cheaper, but it would throw if a schema ever exposed the same id twice, whereas the present code quietly takes the first. The selections come from a person choosing fields, so they are probably short, and I do not want a new failure mode in exchange for speed nobody needs.

The empty cases have to come out as they do now. With null or empty selectedFields, the add and update paths send an empty list rather than null, and the schema service is not asked for at all. The shared method returns its fresh empty list before it touches Services, so both facts hold. An unknown watched type also returns the empty list, just after the InfoAreaIds check. In the find operations an empty result means the loop body never runs, so the request's list is not touched, which also matches what happens today.

One smaller point concerns a find request whose list is null. At present that only fails when a field actually matches, because the Add call is inside the innermost condition. Since I add through a plain foreach over the resolved definitions, the property is read only when there is something to add, so the same requests succeed and the same ones fail. An AddRange would read the property even for an empty result, and it would also rest on the concrete list type of the request contract, which I would rather not assume.

The type name still comes from Enum.GetName over FieldDataType, including the null it gives for a value without a named member. The definition's id is still the selected id and its name the schema field's Name. The parameter for the watched type is a string, which fits how it is used as an info area id for the schema lookup; the request contracts probably declare it the same way in all four cases, and the compiler will confirm that.

The comments need some care too. The explanations of unknown types, skipped ids and null type names now sit in the add path alone, and they belong with the shared rule. The {3, 99, 3} example moves into the summary of the new method with its new outcome, since its old claim of two identical entries would be false. The overview at the top says that ids are turned into definitions from the schema, and I extend it to say that there is one definition per distinct id.

A test should pin the result for each of the four operations with a stubbed schema. A selection of {3, 99, 3} should give one definition with id 3; {7, 3, 7} should give 7 and then 3; null and empty selections should leave add and update with an empty list that is not null; and an unknown watched type should give no definitions. For the find operations, a request that already has an entry for a selected field should keep that entry first and gain exactly one more behind it. That last case guards the boundary I chose deliberately.

@@ -2,7 +2,8 @@
  * Exposes the watch-list and change-notification operations of a notifications engine as channel
  * methods for the web client, and only an enterprise licence may use them. Most methods validate
  * the request and may turn an array of numeric field ids into field definitions from the database
- * schema for the watched info area. They then open an Autofac lifetime scope on the plug-in's
+ * schema for the watched info area, with one definition per distinct id. They then open an
+ * Autofac lifetime scope on the plug-in's
  * container, resolve one engine service and forward the request. The find and retrieve methods
  * read captions for all returned items in a single table-caption batch and replace each item with
  * a view model that carries a readable caption. Any failure inside a scope is rethrown as a plain
@@ -66,33 +67,7 @@
             // Any list the caller sent is replaced, so only fields named in selectedFields
             // survive. When selectedFields is null or empty, the engine receives an empty list
             // rather than null.
-            request.NotifyOnSpecificFields = new List<FieldDefinitionDto>();
-            if (selectedFields != null && selectedFields.Length > 0)
-            {
-                var dbSchema = Services.Get<IDatabaseSchema>();
-                // If the watched item type is not a known info area id, every selected field is
-                // ignored and the list stays empty.
-                if (dbSchema.InfoAreaIds.Contains(request.WatchItemType))
-                {
-                    var infoArea = dbSchema[request.WatchItemType];
-                    foreach (var selectedField in selectedFields)
-                    {
-                        // Ids with no matching field are skipped without error, and duplicates are
-                        // not removed. For example, selectedFields {3, 99, 3} on an info area that
-                        // has field 3 but no field 99 adds two identical entries for field 3.
-                        var field = infoArea.Fields.FirstOrDefault(s=>s.FieldId==selectedField);
-                        // The type is stored as the FieldDataType member name; Enum.GetName gives
-                        // null for a value that has no named member.
-                        if(field!=null)
-                        request.NotifyOnSpecificFields.Add(new FieldDefinitionDto()
-                        {
-                            FieldDefinitionId = selectedField,
-                            FieldDefinitionName = field.Name,
-                            FieldDefinitionType = Enum.GetName(typeof (FieldDataType), field.DataType)
-                        });
-                    }
-                }
-            }
+            request.NotifyOnSpecificFields = ResolveFieldDefinitions(request.WatchItemType, selectedFields);
             //Fill User Creator email Address
             var repUser = CrmBaseSession.User.Rep as RepUser;
             // A rep that is not a RepUser leaves CreatorEmail as the caller sent it. Otherwise
@@ -228,24 +203,9 @@
 
             // Matching fields are appended to request.ChangedFields rather than to a fresh list,
             // so entries already in the request stay and the selected ones are added after them.
-            if (selectedFields != null && selectedFields.Length > 0)
-            {
-                var dbSchema = Services.Get<IDatabaseSchema>();
-                if (dbSchema.InfoAreaIds.Contains(request.WatchItemType))
-                {
-                    var infoArea = dbSchema[request.WatchItemType];
-                    foreach (var selectedField in selectedFields)
-                    {
-                        var field = infoArea.Fields.FirstOrDefault(s => s.FieldId == selectedField);
-                        if (field != null)
-                            request.ChangedFields.Add(new FieldDefinitionDto()
-                            {
-                                FieldDefinitionId = selectedField,
-                                FieldDefinitionName = field.Name,
-                                FieldDefinitionType = Enum.GetName(typeof(FieldDataType), field.DataType)
-                            });
-                    }
-                }
+            foreach (var fieldDefinition in ResolveFieldDefinitions(request.WatchItemType, selectedFields))
+            {
+                request.ChangedFields.Add(fieldDefinition);
             }
 
             using (var scope = NotificationsEnginePlugIn.Container.BeginLifetimeScope())
@@ -339,24 +299,9 @@
             }
             // As in FindChangeNotifications, fields are appended to the request's existing
             // FieldDefinitions list instead of replacing it.
-            if (selectedFields != null && selectedFields.Length > 0)
-            {
-                var dbSchema = Services.Get<IDatabaseSchema>();
-                if (dbSchema.InfoAreaIds.Contains(request.WatchItemType))
-                {
-                    var infoArea = dbSchema[request.WatchItemType];
-                    foreach (var selectedField in selectedFields)
-                    {
-                        var field = infoArea.Fields.FirstOrDefault(s => s.FieldId == selectedField);
-                        if (field != null)
-                            request.FieldDefinitions.Add(new FieldDefinitionDto()
-                            {
-                                FieldDefinitionId = selectedField,
-                                FieldDefinitionName = field.Name,
-                                FieldDefinitionType = Enum.GetName(typeof(FieldDataType), field.DataType)
-                            });
-                    }
-                }
+            foreach (var fieldDefinition in ResolveFieldDefinitions(request.WatchItemType, selectedFields))
+            {
+                request.FieldDefinitions.Add(fieldDefinition);
             }
             // The retriever call runs first, and the subscriptions are enriched only after it
             // succeeds. Both steps sit inside the try, so either failure is wrapped.
@@ -640,26 +585,7 @@
 
             // As in AddItemToWatchList, the field list is rebuilt from selectedFields, so an
             // update with null or empty selectedFields sends an empty list to the engine.
-            request.NotifyOnSpecificFields = new List<FieldDefinitionDto>();
-            if (selectedFields != null && selectedFields.Length > 0)
-            {
-                var dbSchema = Services.Get<IDatabaseSchema>();
-                if (dbSchema.InfoAreaIds.Contains(request.WatchItemType))
-                {
-                    var infoArea = dbSchema[request.WatchItemType];
-                    foreach (var selectedField in selectedFields)
-                    {
-                        var field = infoArea.Fields.FirstOrDefault(s => s.FieldId == selectedField);
-                        if (field != null)
-                            request.NotifyOnSpecificFields.Add(new FieldDefinitionDto()
-                            {
-                                FieldDefinitionId = selectedField,
-                                FieldDefinitionName = field.Name,
-                                FieldDefinitionType = Enum.GetName(typeof(FieldDataType), field.DataType)
-                            });
-                    }
-                }
-            }
+            request.NotifyOnSpecificFields = ResolveFieldDefinitions(request.WatchItemType, selectedFields);
 
             using (var scope = NotificationsEnginePlugIn.Container.BeginLifetimeScope())
             {
@@ -680,6 +606,45 @@
 
 
         #region private methods and classes
+
+        /// <summary>
+        /// Turns the selected field ids into field definitions taken from the database schema of
+        /// the watched info area. The result is never null, follows the order in which the ids are
+        /// first named and holds each field once: {3, 99, 3} on an info area that has field 3 but
+        /// no field 99 gives a single entry for field 3.
+        /// </summary>
+        private List<FieldDefinitionDto> ResolveFieldDefinitions(string watchItemType, int[] selectedFields)
+        {
+            var fieldDefinitions = new List<FieldDefinitionDto>();
+            // Without a selection the schema service is not asked for at all.
+            if (selectedFields == null || selectedFields.Length == 0)
+                return fieldDefinitions;
+
+            var dbSchema = Services.Get<IDatabaseSchema>();
+            // If the watched item type is not a known info area id, every selected field is
+            // ignored and the list stays empty.
+            if (!dbSchema.InfoAreaIds.Contains(watchItemType))
+                return fieldDefinitions;
+
+            var infoArea = dbSchema[watchItemType];
+            foreach (var selectedField in selectedFields.Distinct())
+            {
+                // Ids with no matching field are skipped without error.
+                var field = infoArea.Fields.FirstOrDefault(s => s.FieldId == selectedField);
+                if (field == null)
+                    continue;
+
+                // The type is stored as the FieldDataType member name; Enum.GetName gives null
+                // for a value that has no named member.
+                fieldDefinitions.Add(new FieldDefinitionDto()
+                {
+                    FieldDefinitionId = selectedField,
+                    FieldDefinitionName = field.Name,
+                    FieldDefinitionType = Enum.GetName(typeof(FieldDataType), field.DataType)
+                });
+            }
+            return fieldDefinitions;
+        }
 
         /// <summary>
         /// Returns the exception's own message unless it is a DomainModelException whose error key
